Loading the monthly sales comparison collection through a query of your own permanently replaces the query the collection was already holding, so any criteria set up through its Query property are lost after a one-off load. Callers should be able to ask for a load that leaves the collection's own query in place afterwards, even if the load fails. Existing calls must behave exactly as they do now.

Load(query) assigns the caller's object to the query field, initialises it and then runs this.Query.Load(). Nothing puts the earlier object back, so the argument stays as the collection's query from then on. That field is also what Query and GetDynamicQuery share, as the header comment says, so a single ad hoc load changes what later code sees through either of them. A caller can work around this by reading Query first and handing it back afterwards, but the only method here that takes a query also loads, so handing it back costs a second load and overwrites the rows just fetched.

I want an overload with a boolean that says whether to keep the current query. It remembers the field, delegates to the existing Load(query), and puts the remembered object back in a finally block when the flag is true. Delegating leaves the one-argument method exactly as it is, so present callers get the same sequence and the same result. I considered loading directly through the argument and never touching the field, but the present path goes through this.Query, and the base class probably asks GetDynamicQuery for the active query during some operations. Swapping for the duration of the load and restoring afterwards is safer than having the two disagree midway.

Take a collection whose Query is A, and a caller passing B. Today Load(B) returns whatever B's load returns, and Query is B afterwards. With the overload, Load(B, true) returns the same value and Query is A again, while Load(B, false) ends with B in place, just like the one-argument form. If no query exists yet, the remembered value is null, so after Load(B, true) the field is null again and the next read of Query creates a fresh one rather than exposing B. Passing A itself with true changes nothing, since the same object goes back.

Failure matters too. If initialising or loading B throws, the exception still reaches the caller, and the finally block restores A first, so a failed one-off load does not leave a broken query behind. One consequence has to be documented: after a keeping load, the rows come from B while Query describes A. That is the point of the option, but the summary should say so. B also stays initialised against this collection, as it does today, so loading B directly later probably fills this collection again; I leave that alone.

The header comment describes how the query field is shared and needs a mention of the exception. Tests should pin down that Query is the same reference before and after a keeping load, that this also holds when the load throws, that a collection with no query yet does not end up holding the argument, and that both the false flag and the one-argument call still leave the argument as the current query.

@@ -2,7 +2,8 @@
  * Collection of monthly sales comparison entities loaded through EntitySpaces.
  * CreateEntityForCollection turns each DataRow into an entity, and LoadAll goes through the stored
  * procedure access type. The one query field is shared by Query, GetDynamicQuery and Load(query);
- * it is created on first use and reset to null by QueryReset. The typed enumerator and the
+ * it is created on first use and reset to null by QueryReset. Load(query, true) borrows the field
+ * for a single load and then puts the previous query back. The typed enumerator and the
  * implicit List conversion return the loaded rows as typed entities.
  */
 using System;
@@ -98,6 +99,33 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads through the caller's query and optionally keeps the collection's own query.
+		/// </summary>
+		/// <param name="query">The query to load the rows with.</param>
+		/// <param name="keepCurrentQuery">
+		/// True to put the previous query back once the load ends, even if it throws. The rows then
+		/// come from the caller's query while Query still describes the previous one.
+		/// False to leave the caller's query in place, as Load(query) does.
+		/// </param>
+		public bool Load(VistaVentasPorMesComparativaQuery query, bool keepCurrentQuery)
+		{
+			// May be null when no query exists yet; Query then creates a fresh one on next use.
+			VistaVentasPorMesComparativaQuery previousQuery = this.query;
+			
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				if (keepCurrentQuery)
+				{
+					this.query = previousQuery;
+				}
+			}
+		}
+		
         public VistaVentasPorMesComparativa AddNew()
 		{
 			// The as cast yields null if the base class creates an entity of another type.
